Preparing a bitmap for the controller is slow for wide segments. Every printed pixel is fetched with its own `GetPixel` call inside the strip loop, so a long label costs tens of thousands of separate bitmap accesses before and between strips. The packing code is also hard to follow: a shared 128-byte buffer, counters and a hand-managed partial byte.

The printed rows should be read from the bitmap in a single pass and turned straight into the per-column bytes. What goes to the controller must not change: every block text, strip, margin and flag must stay byte-for-byte as it is today.

Today `BitMap_and_SendMCU_BXBE` builds each strip by walking its columns and, for each column, calling `OneSeg.bmp.GetPixel(x, usSY - y - 1)` once per printed row. Each call locks and unlocks the bitmap internally. A 700-column, 100-row segment therefore makes 70,000 separate `GetPixel` calls, split across three strips of 330, 330 and 40 columns. The cost grows with width times height and sits directly on the path between strips sent to the controller.

The packing around those calls is tangled as well. A 128-byte `bBuf` is reused for every group of eight columns. `bData` is cleared every eight rows and stored when `y % 8 == 7`. A separate branch stores the half-filled last byte when `usSY % 8 != 0`. `iCnt_b` and `iCnt_b8` track positions. The comment on the leftover group even has to explain that stale bytes further along `bBuf` are not sent. The alpha and red-channel branches repeat the same store logic twice.

The real structure is simple. Each column becomes `SDKOfs = (usSY + 7) / 8` bytes. Row `y`, counted from the bottom of the printed area, sets `bit_mask[y % 8]` in byte `y / 8` of its column. Groups of eight columns, counted from the start of each strip, are concatenated, Base64-encoded and prefixed with "columns,bytesPerColumn,". Once this is clear, the bitmap can be packed once, up front, into a flat array where column `x` starts at `x * SDKOfs`. Each strip then only slices that array.

I plan to read the pixels through `Bitmap.LockBits` on the rectangle of width `bmp.Width` and height `usSY`, asking for `PixelFormat.Format32bppArgb`. GDI+ converts whatever the bitmap holds into four bytes per pixel in blue, green, red, alpha order. So the alpha test becomes byte 3 and the red test byte 2, with the same thresholds as now: alpha above 64 in alpha mode, red below 128 otherwise. The rows are copied with `Marshal.Copy`, one row at a time using `bd.Stride`, so any row padding never lands in the working array. The lock is released in a `finally` so an exception cannot leave the bitmap locked. This needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`, which I add as imports.

One alternative the code suggests is to keep the per-strip loop and just swap `GetPixel` for a locked read inside each strip. That would lock the bitmap three times for a 700-column image and keep all the buffer bookkeeping. Another is to cache `GetPixel` results in a `Color[]`, which still pays the per-call cost. Packing the whole printed area once is simpler and strictly cheaper. The only trade-off is that a Stop press mid-print no longer saves the reads for the unsent strips. Those reads are now a single fast copy, so that does not matter. The Stop behaviour itself, ending the loop before the next strip is sent, is untouched.

The packing lives in a private static helper that takes the bitmap, the row count and `bCheckA` and returns the packed bytes. A second small helper turns a column range into the BXBE text. The strip loop then shrinks to stepping `x` from `iBX` by 8 up to `iBX + bpval`, taking `Math.Min(8, iBX + bpval - x)` columns per group. Both helpers are private, and static like the surrounding code. Nothing callers use changes name or signature. The call from the bitmap-building code still passes the same ten arguments.

For the grouping to stay identical, groups must restart at each strip boundary rather than run across the whole bitmap. The old code resets `iCnt_b8` per strip, and because `iSX` is 330, which is not a multiple of 8, a full strip ends with a two-column group. My loop starts at `iBX` for each strip, so a 330-column strip gives 41 groups of 8 and one of 2. That is 42 entries, matching the `(330 + 7) / 8` that `BXD` is sized to. A 40-column final strip gives exactly 5 groups, matching the resize to 5.

Worked through with the 700 × 100 example: `SDKOfs` is 13 both before and after. The first strip's first entry is "8,13," followed by the Base64 of 104 bytes. Those are column 0's 13 bytes, where byte 0 holds bitmap rows 99 down to 92 and byte 12 holds rows 3 down to 0 in its low four bits, followed by columns 1 through 7. The new code fills byte 12 of column 0 from `y` values 96 to 99, which read bitmap rows 3 to 0. The mask bits are the same `bit_mask[0..3]` as the old trailing partial store. The last entry of the first strip is "2,13,…" with 26 bytes in both versions. The final strip produces five "8,13,…" entries. The whole image costs one `LockBits` over 700 × 100 pixels instead of 70,000 `GetPixel` calls.

For a 200-row bitmap, `usSY` is capped at 128. The old code reads `GetPixel(x, 127 - y)`, so only the top 128 bitmap rows, bottom one first. The locked rectangle has height `usSY`, and row index `iRows - y - 1` is the same 127 − y, so the same pixels are used. `SDKOfs` is 16 and a full group is 128 bytes. The comment that justified the cap by the size of `bBuf` becomes false once `bBuf` is gone, so I restate it as the group size the cap bounds.

Edge cases. A zero-height bitmap gives `usSY` 0 and `SDKOfs` 0. The old code never calls `GetPixel` but still emits "8,0," entries with empty Base64. `LockBits` would throw on an empty rectangle, so the helper returns an empty array when there are no rows or columns. `BXBE_Group` then copies zero bytes and produces the same "8,0," strings. A zero-width bitmap never enters the strip loop, as before. Paletted or premultiplied bitmaps are converted by GDI+ to straight ARGB, which should agree with what `GetPixel` reports. A test should confirm this rather than me assuming it.

The surrounding logic is not touched. That covers the margins, `SR`, `SO`, `ED`, `ST`, the `iPRSkipSeg` decrement, `ClassResize` and `SendMCUOneSegment`. Only the pixel reading and the BXBE string building change. The file header describes the packing and is amended to say that the printed rows are read once before the strips are cut. The strip-loop comment about Stop is adjusted to say the loop stops before the next strip is sent, because the bitmap has already been read by then.

What a test should pin down is byte equality with the current algorithm. It should render a few bitmaps and compare every BXBE string produced per strip against a reference built with the old `GetPixel` loop. Cases: width 700 and height 100 in both alpha and red modes; height 130 to exercise the 128-row cap; height 0; a width that is not a multiple of 8 and under 330; and a paletted and a 32bppPArgb image to confirm the format conversion matches `GetPixel`. Because the protocol text must stay byte-identical, string equality is the right check.

@@ -1,7 +1,8 @@
 /*
  * Turns one segment bitmap into the printer controller's block format and shows the print form's
- * screen and controls. The bitmap is cut into strips of at most 330 columns, each strip packed
- * into groups of eight columns with Base64 text and sent to the controller as its own segment.
+ * screen and controls. The bitmap's printed rows are read once into packed column bytes, which are
+ * then cut into strips of at most 330 columns, each strip split into groups of eight columns with
+ * Base64 text and sent to the controller as its own segment.
  * Margins, the end-of-segment fields and the cut flag are set so that only the first strip carries
  * the left margin and only the last carries the right margin and the caller's end value. The form
  * code scales controls to the window size and handles the pause and stop buttons, whose shared
@@ -12,7 +13,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -106,8 +109,8 @@
             PR_Segment.BK[0].BM[0].BOX = 0;
             PR_Segment.BK[0].BM[0].BOY = System.Convert.ToUInt16(iY);
             ushort usSY = System.Convert.ToUInt16(OneSeg.bmp.Height);
-            // Only the first 128 rows are printed. This cap also keeps 8 columns * 16 bytes inside
-            // the 128-byte buffer bBuf.
+            // Only the first 128 rows are printed, so a group of 8 columns never holds more than
+            // 8 * 16 = 128 bytes.
             if (usSY > 128) usSY = 128;
             PR_Segment.BK[0].BM[0].BSY = usSY;
             PR_Segment.BK[0].BM[0].BEF = 0;
@@ -123,11 +126,17 @@
             PR_Segment.BK[0].BM[0].BSX = System.Convert.ToUInt16(iSX);
             ClassResize(ref PR_Segment.BK[0].BM[0].BXD, System.Convert.ToUInt16((iSX + 7) / 8));
 
+            // The printed rows are read from the bitmap in one pass before any strip is sent.
+            // SDKOfs is the number of bytes per column, one bit per row, rounded up. Example:
+            // 100 rows give 13 bytes, so a full group of 8 columns is 104 bytes.
+            int SDKOfs = (usSY + 7) / 8;
+            byte[] bPacked = PackColumns_BXBE(OneSeg.bmp, usSY, bCheckA);
+
             // Saves the caller's ED because the non-final strips send ED as 0 and the last strip
             // restores it.
             ushort usED = PR_Segment.ED;
             // Each pass sends one strip. Setting bPrinting_ForceStop (the Stop button) ends the
-            // loop before the next strip is built.
+            // loop before the next strip is sent; the bitmap itself has already been read.
             for (iBX = 0; !bPrinting_ForceStop && iBX < OneSeg.bmp.Width;)
             {
                 int bpval;
@@ -163,75 +172,15 @@
                     PR_Segment.SR = 0;
                 }
 
-                byte bData = 0;
-                byte[] bBuf = new byte[128];
-                int iCnt_b = 0;
-                int iCnt_b8 = 0;
+                // Each group of eight columns, counted from the start of the strip, becomes one
+                // BXD entry. Its text is "columns,bytesPerColumn,Base64", for example "8,13,…"
+                // for 100 rows. The last group takes whatever columns remain, so a 330-column
+                // strip ends with a group of 2 and a 40-column strip has exactly 5 groups.
                 int iCnt_Send = 0;
-                // SDKOfs is the number of bytes per column, one bit per row, rounded up. Example:
-                // 100 rows give 13 bytes, so a full group of 8 columns is 104 bytes.
-                int SDKOfs = (usSY + 7) / 8;
-                for (int x = iBX; x < iBX + bpval; x++)
-                {
-                    iCnt_b = 0;
-                    // Rows are read from the bottom of the bitmap upward, and every 8 rows are
-                    // packed into one byte through bit_mask. bData is cleared at the start of each
-                    // 8-row run.
-                    for (int y = 0; y < usSY; y++)
-                    {
-                        if (y % 8 == 0) bData = 0;
-                        if (bCheckA)
-                        {
-                            Color color = OneSeg.bmp.GetPixel(x, usSY - y - 1);
-
-                            // In alpha mode, any pixel more than 25% opaque (alpha above 64) is
-                            // printed, whatever its colour.
-                            if (color.A > 64) bData |= bit_mask[y % 8];
-                            if (y % 8 == 7)
-                            {
-                                bBuf[iCnt_b8 * SDKOfs + iCnt_b++] = bData;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise a pixel is printed when its red channel is below 128,
-                            // which treats dark pixels as ink.
-                            if (OneSeg.bmp.GetPixel(x, usSY - y - 1).R < 128)
-                                bData |= bit_mask[y % 8];
-                            if (y % 8 == 7)
-                            {
-                                bBuf[iCnt_b8 * SDKOfs + iCnt_b++] = bData;
-                            }
-                        }
-                    }
-                    // When the row count is not a multiple of 8, the last partly filled byte has
-                    // not been stored inside the loop and is stored here. With 100 rows, rows
-                    // 96–99 go into the 13th byte.
-                    if (usSY % 8 != 0)
-                    {
-                        bBuf[iCnt_b8 * SDKOfs + iCnt_b++] = bData;
-                    }
-                    iCnt_b8++;
-
-                    // Each full group of 8 columns becomes one BXD entry. Its text is
-                    // "columns,bytesPerColumn,Base64", for example "8,13,…" for 100 rows.
-                    if (iCnt_b8 == 8)
-                    {
-                        byte[] bGV = new byte[iCnt_b8 * SDKOfs];
-                        for (int i = 0; i < (iCnt_b8 * SDKOfs); i++) bGV[i] = bBuf[i];
-                        PR_Segment.BK[0].BM[0].BXD[iCnt_Send++].BXBE = iCnt_b8.ToString() + "," + SDKOfs.ToString() + "," + System.Convert.ToBase64String(bGV);
-                        iCnt_b8 = 0;
-                    }
-                }
-
-                // Stores the columns left over after the last full group. Only iCnt_b8*SDKOfs
-                // bytes are copied, so older bytes further along bBuf are not sent.
-                if (iCnt_b8 != 0)
-                {
-
-                    byte[] bGV = new byte[iCnt_b8 * SDKOfs];
-                    for (int i = 0; i < (iCnt_b8 * SDKOfs); i++) bGV[i] = bBuf[i];
-                    PR_Segment.BK[0].BM[0].BXD[iCnt_Send++].BXBE = iCnt_b8.ToString() + "," + SDKOfs.ToString() + "," + System.Convert.ToBase64String(bGV);
+                for (int x = iBX; x < iBX + bpval; x += 8)
+                {
+                    int iCols = Math.Min(8, iBX + bpval - x);
+                    PR_Segment.BK[0].BM[0].BXD[iCnt_Send++].BXBE = BXBE_Group(bPacked, x, iCols, SDKOfs);
                 }
 
                 iBX = iBX + bpval;
@@ -278,6 +227,66 @@
         }
 
         /// <summary>
+        /// Reads the top iRows rows of the bitmap in one locked pass and packs every column into
+        /// (iRows+7)/8 bytes. Rows are taken from the bottom of that area upward, eight rows to a
+        /// byte through bit_mask, with a last partly filled byte when iRows is not a multiple of
+        /// 8. Column x starts at x * ((iRows+7)/8) in the result.
+        /// </summary>
+        private static byte[] PackColumns_BXBE(Bitmap bmp, int iRows, bool bCheckA)
+        {
+            int iWidth = bmp.Width;
+            int iBytesPerCol = (iRows + 7) / 8;
+            byte[] bPacked = new byte[iWidth * iBytesPerCol];
+
+            // LockBits rejects an empty rectangle; with no rows or columns there is nothing to
+            // pack.
+            if (iWidth == 0 || iRows == 0) return bPacked;
+
+            // The area is copied as 32-bit ARGB whatever the bitmap's own format, so every pixel
+            // is four bytes in the order blue, green, red, alpha.
+            int iRowBytes = iWidth * 4;
+            byte[] bPixels = new byte[iRowBytes * iRows];
+            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, iWidth, iRows), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copies row by row because Stride may include padding at the end of each row.
+                for (int row = 0; row < iRows; row++)
+                    Marshal.Copy(IntPtr.Add(bd.Scan0, row * bd.Stride), bPixels, row * iRowBytes, iRowBytes);
+            }
+            finally
+            {
+                bmp.UnlockBits(bd);
+            }
+
+            for (int x = 0; x < iWidth; x++)
+            {
+                int iOfs = x * iBytesPerCol;
+                for (int y = 0; y < iRows; y++)
+                {
+                    int iPix = (iRows - y - 1) * iRowBytes + x * 4;
+
+                    // In alpha mode, any pixel more than 25% opaque (alpha above 64) is printed,
+                    // whatever its colour. Otherwise a pixel is printed when its red channel is
+                    // below 128, which treats dark pixels as ink.
+                    bool bInk = bCheckA ? bPixels[iPix + 3] > 64 : bPixels[iPix + 2] < 128;
+                    if (bInk) bPacked[iOfs + y / 8] |= bit_mask[y % 8];
+                }
+            }
+            return bPacked;
+        }
+
+        /// <summary>
+        /// Builds the BXBE text "columns,bytesPerColumn,Base64" for iCols packed columns starting
+        /// at column iFirstCol.
+        /// </summary>
+        private static string BXBE_Group(byte[] bPacked, int iFirstCol, int iCols, int iBytesPerCol)
+        {
+            byte[] bGV = new byte[iCols * iBytesPerCol];
+            Array.Copy(bPacked, iFirstCol * iBytesPerCol, bGV, 0, bGV.Length);
+            return iCols.ToString() + "," + iBytesPerCol.ToString() + "," + System.Convert.ToBase64String(bGV);
+        }
+
+        /// <summary>
         /// Grows the array by creating a new T in each added slot, or shrinks it by clearing the
         /// trailing slots before truncating it. Existing elements below TargetLength are kept, so a
         /// resize from 42 to 5 keeps the first five entries.
